The parameter dump in ServerException spells out its layout by hand several times over. The "Fields:" and "Array:" sections each write the same heading and deepen the indent themselves, and the field, byte-array size and element lines each repeat the same sequence of indent, label, value and line break. A change to the layout has to be made in every copy, and a missed one leaves the report misaligned. Each layout rule should be stated once, so the sections cannot drift apart. The text of the report must stay exactly the same, down to spaces and line breaks.

The dump code writes two kinds of section, one headed "Fields:" and one headed "Array:". Each puts out a line break, the current indent, the title and another line break, then makes the indent four spaces deeper. The two copies differ only in the title. Below the headings there are three kinds of entry: a field, the size of a byte array, and an element of any other array. All three write the indent, a label, a value and a line break, one Append call at a time.

Nothing is wrong in the output today; the weakness is that two layout rules are held in five places. If someone widens the indent step or alters the line ending in one section and misses the other, a parameter with nested fields and arrays prints with ragged levels. The repeated calls also hide what really varies: when I read the element loop I have to get through five appends to see that the label is the index plus a colon, and that the value is the recursive dump.

I want one private static helper for the heading and one for the entry line. The heading helper takes the builder, the indent and the title, and returns the deeper indent, which the caller assigns back to space. Returning it keeps the four-space step beside the heading it belongs to. It also preserves a detail of the present flow: space is reassigned in place, so if both sections were ever to run for one object, the array heading would start at the already deepened indent. With the assignment kept at both call sites, that still holds.

The labels are not uniform, and I leave that alone. A field prints its name followed by a colon and a space, the byte size prints "size: ", and an element prints its index and a colon with no space after it. A helper that added the punctuation itself would have to change one of these or take an extra switch. So the caller passes the complete label, and the helper only places it. I also considered folding the field loop and the element loop into one routine over label and value pairs, but that would need an intermediate sequence and would make the byte-array case harder to follow.

Take a 1024-byte buffer dumped with an empty indent. The present lines give a line break, "Array:", a line break, then four spaces, "size: 1024" and a line break. With the helpers, the heading call writes the same first part and returns four spaces, and the entry call writes those four spaces, "size: ", "1024" and the break. For a two-element array that is not a byte array, both forms give lines beginning with four spaces and "0:" and then four spaces and "1:", each followed by that element's dump. Started at an indent of four, the heading sits at four and the entries at eight, before and after.

The entry helper takes its value as a string, so the buffer length is turned into text explicitly, and the index becomes text when it is joined to the colon. Appending an integer to a StringBuilder gives the same digits, so neither number changes. The recursive call now runs before the indent and label of its line are written, instead of after. That makes no difference to the result: the nested dump is passed only the indent and the value, not the outer builder, and if it throws, the partly filled builder is never returned.

No caller needs to change, since both helpers are private and no public member is touched. Other parts of the program build this exception with a parameter array and read its ServerMessage and MethodName, and none of that depends on how the dump is put together internally.

A test should pin the exact text, probably through the report the exception exposes, because the dump itself is private. Useful parameters are a byte array, an array holding another array so that the second indent level is exercised, and an object of an unsealed class with a couple of public fields. Comparing whole strings, including the line breaks and the missing space after an element's colon, would catch the small slips this kind of consolidation can introduce.

@@ -177,57 +177,60 @@
             {
                 // Only unsealed types get a field listing; GetFields returns public fields, and
                 // each value is dumped one level deeper.
-                sb.Append(END_OF_LINE);
-                sb.Append(space);
-                sb.Append("Fields:");
-                sb.Append(END_OF_LINE);
-                space += "    ";
+                space = AppendSectionHeader(sb, space, "Fields:");
                 foreach (FieldInfo field in objType.GetFields())
                 {
-                    sb.Append(space);
-                    sb.Append(field.Name);
-                    sb.Append(": ");
-                    sb.Append(GetDump(space, field.GetValue(obj)));
-                    sb.Append(END_OF_LINE);
+                    AppendEntry(sb, space, field.Name + ": ", GetDump(space, field.GetValue(obj)));
                 }
             }
 
             // Display array elements
             if (objType.IsArray)
             {
-                sb.Append(END_OF_LINE);
-                sb.Append(space);
-                sb.Append("Array:");
-                sb.Append(END_OF_LINE);
-                space += "    ";
+                space = AppendSectionHeader(sb, space, "Array:");
 
                 // to avoid huge string
                 if (objType == typeof(byte[]))
                 {
                     // Byte arrays show only their length, e.g. a 1024-byte buffer prints "size:
                     // 1024". Other arrays list each element as index, colon and its dump.
-                    sb.Append(space);
-                    sb.Append("size: ");
-                    byte[] buf = (byte[])obj;
-                    sb.Append(buf.Length);
-                    sb.Append(END_OF_LINE);
+                    AppendEntry(sb, space, "size: ", ((byte[])obj).Length.ToString());
                 }
                 else
                 {
                     int iter = 0;
                     foreach (object elem in (Array)obj)
                     {
-                        sb.Append(space);
-                        sb.Append(iter);
-                        sb.Append(":");
-                        sb.Append(GetDump(space, elem));
-                        sb.Append(END_OF_LINE);
+                        AppendEntry(sb, space, iter + ":", GetDump(space, elem));
                         iter++;
                     }
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the section title on its own line and returns the indent for the section's entries.
+        /// </summary>
+        private static string AppendSectionHeader(StringBuilder sb, string space, string title)
+        {
+            sb.Append(END_OF_LINE);
+            sb.Append(space);
+            sb.Append(title);
+            sb.Append(END_OF_LINE);
+            return space + "    ";
+        }
+
+        /// <summary>
+        /// Writes one indented entry; label carries its own punctuation, e.g. "size: " or "0:".
+        /// </summary>
+        private static void AppendEntry(StringBuilder sb, string space, string label, string value)
+        {
+            sb.Append(space);
+            sb.Append(label);
+            sb.Append(value);
+            sb.Append(END_OF_LINE);
         }
 
         private void buildAdditionalInfo()
